Filling report rows does far more work per row than it needs to. For each row, every property of the row type is listed again, then looked up a second time by name, and each filled attribute is searched for three times. Summing a totals column repeats the same property lookup for every row in the list. On large reports this overhead grows with rows times columns. Make building and summing rows cheaper, so the cost that never varies between rows is not paid per row. Parsed values, totals, the order properties are filled in and parse failures must stay as they are.

GetReportData starts each row by calling GetProperties on a freshly created HSPOtherServicesRequestsReportData. The answer is the same for every row, because the object is always created with that exact type. The type of each property is then compared by name against a chain of strings, and that outcome does not depend on the row either. The only things that really differ between rows are the attribute values, so almost everything the loop decides is decided again for nothing.

The waste goes further inside the loop. An attribute with a usable value is searched for three times: once for the null test, once for the empty test and once for the conversion. Each search turns the property name into an XName and walks the attributes of the element. After that the code calls GetProperty with the name of a property it is already holding as the loop variable, only to reach SetValue. There is also a list, lst, that receives the same element once per property and is never read.

SummaryData has the same weakness in another shape. For a column with Total="1" and a Binding, the lambda passed to Sum calls x.GetType().GetProperty(binding) for every row. With 1000 rows and four total columns that is 4000 lookups by name, where four would do. The name is fixed for the whole column, so the lookup belongs outside the sum.

The remedy is to split what depends on the row type from what depends on the row. I want one static array, _rowColumns, holding for each fillable property its attribute name as an XName, its PropertyInfo and a function that turns text into the value. GetReportData then walks that array, fetches the attribute once, and assigns the parsed value when the attribute is present and not empty. A static readonly field suits this because the contents depend on nothing but the type, and the runtime initialises it safely if two threads build reports together.

The type dispatch moves into GetValueParser, which takes the short type name and returns the matching conversion, or null for a type it does not know. Entries with a null parser are left out of the array. That matches the present behaviour, where an unlisted type falls through every branch and the property keeps its default. A decimal? property still has the type name "Nullable`1", so it is still not filled. Making it work would be a change of results, which is not the aim here.

Take a row element with Amount="3.75" and a decimal property named Amount. Under the present lines, the attribute is found three times, Amount is resolved again through GetProperty, and Convert.ToDecimal with the invariant culture yields 3.75m. Under the new lines the attribute is found once, the stored parser makes the same Convert.ToDecimal call with the same culture, and the stored PropertyInfo assigns 3.75m. With Amount="" both versions skip the assignment and the property keeps its default.

Failures need the same care. If an int property receives the text "abc", Convert.ToInt32 throws FormatException today and the row fails. The parser is an ordinary delegate, so calling it does not wrap the exception, and FormatException comes out just as before. The integer conversions also keep their overload without a culture argument; adding the invariant culture there would look tidy but is a separate decision.

An obvious alternative is to turn the loop round: walk the attributes of the element once and look each one up in a dictionary of properties. That would avoid searching for columns the element does not carry. It would also assign properties in document order instead of the order GetProperties gives, which could matter if a setter touches another property, and it would change which bad value fails first in a row with two of them. I prefer to keep the property order and accept one search per column; with the XName ready made, each search is a short walk with cheap comparisons.

Another option is to compile setter delegates and drop PropertyInfo.SetValue altogether. That is faster per assignment, but it changes how an exception from a setter reaches the caller, because SetValue wraps it in TargetInvocationException. A property with no setter would also have to be handled while the delegates are being built, whereas today it fails only when a row supplies a value for it. Keeping SetValue preserves both behaviours, and the repeated lookups disappear anyway.

The master-data lookups tempt me as well, since each one constructs a new ListHelper. Sharing a single instance might save more than everything else, but it is safe only if the helper does not load or hold data that can go stale between lookups, and that still has to be checked. So the parsers for CommonMstData, PartyMstData and ItemMstData each keep creating their own helper at the moment a value is parsed, not when the array is built. Master data therefore stays as fresh as it is now.

For the totals, I resolve the property once per column from typeof(HSPOtherServicesRequestsReportData) and let the lambda only read it. The target property is still resolved from _summaryData itself, because that side runs once per column and costs nothing worth saving. With rows whose Amount is 10 and 20.5, the present lines resolve Amount twice on the row side and give 30.5; the new lines resolve it once on that side and give 30.5. An empty list still sums to 0.

There are two narrow differences in the summing. A null entry in the list fails today with NullReferenceException from x.GetType(), while reading a property on a null target fails with TargetException. Also, a row of a derived type that hides a property with its own would now be read through the declared type. The rows GetReportData produces are never null and always have exactly the declared type, so I accept both. A Binding that names no property still ends in NullReferenceException, whether or not there are rows.

The comments have to follow. The summary on GetReportData speaks of types "not listed below", which stops being true once the list lives in GetValueParser, so it should point there. The description at the top of the file should say that the set of properties and their conversions is worked out once. The remark about the invariant culture moves along with the Decimal case, since that is the line it explains.

A test should pin the results, not the speed. One row with a decimal, an int, a long and a string attribute should come back with each value set, and missing or empty attributes should leave defaults. Parsing "3.75" under a culture with a decimal comma guards the invariant conversion, and a non-numeric int should still raise FormatException directly. Building two different rows in succession is worth including, to show that the shared array carries nothing from one row to the next. For totals, the 10 and 20.5 case and the empty list are enough.

@@ -1,7 +1,8 @@
 /*
  * Builds XML filter elements for report requests and turns returned XML into report rows, one row
  * per child element, by copying each attribute into the row's public property of the same name
- * through reflection. Each value is converted according to the property's type; master-data
+ * through reflection. The properties to fill and the conversion for each are worked out once and
+ * reused for every row. Each value is converted according to the property's type; master-data
  * properties are looked up by name through a ListHelper. The constructor creates a single summary
  * row and places it as the only item of _summaryDataSource, so SummaryData fills in what that list
  * exposes without changing the list itself. SummaryData works on rows already built, sums the
@@ -33,6 +34,25 @@
         /// </summary>
         ListHelper lh;
 
+        /// <summary>
+        /// One fillable property of the row type, with all that does not vary between rows.
+        /// </summary>
+        class RowColumn
+        {
+            public XName AttributeName;
+            public PropertyInfo Property;
+            public Func<string, object> Parse;
+        }
+
+        /// <summary>
+        /// Shared by all rows. Keeps the order of GetProperties, which is the order the properties
+        /// are set in, and leaves out properties whose type has no parser.
+        /// </summary>
+        static readonly RowColumn[] _rowColumns = typeof(HSPOtherServicesRequestsReportData).GetProperties()
+            .Select(p => new RowColumn { AttributeName = p.Name, Property = p, Parse = GetValueParser(p.PropertyType.Name) })
+            .Where(c => c.Parse != null)
+            .ToArray();
+
         public HSPOtherServicesRequestsReportViewModel()
         {
             _summaryData = new HSPOtherServicesRequestsReportData();
@@ -97,60 +117,53 @@
         /// <summary>
         /// The match is case-sensitive on the XML attribute name. Missing or empty attributes leave
         /// the property at its default. Dispatch uses the property type's short name, so any type
-        /// not listed below is left unset, including a decimal? property, whose name is
+        /// not listed in GetValueParser is left unset, including a decimal? property, whose name is
         /// "Nullable`1". Int32 and Int64 text that does not parse throws FormatException and fails
         /// the whole row.
         /// </summary>
         public HSPOtherServicesRequestsReportData GetReportData(XElement xele)
         {
             var prdRptData = new HSPOtherServicesRequestsReportData();
-            var props = prdRptData.GetType().GetProperties();
-            var lst = new List<XElement>();
-
-            foreach (var name in props)
-            {
-                lst.Add(xele);
-                if (xele.Attribute(name.Name) != null)
+
+            foreach (var column in _rowColumns)
+            {
+                var attribute = xele.Attribute(column.AttributeName);
+                if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
                 {
-                    if (!string.IsNullOrEmpty(xele.Attribute(name.Name).Value))
-                    {
-                        var type = name.PropertyType.Name.ToString();
-
-                        // Parsing uses the invariant culture, so Amount="3.75" gives 3.75m
-                        // whatever the machine's locale.
-                        if (type.Equals("Decimal"))
-                        {
-                            prdRptData.GetType().GetProperty(name.Name).SetValue(prdRptData, Convert.ToDecimal(xele.Attribute(name.Name).Value, System.Globalization.CultureInfo.InvariantCulture), null);
-                        }
-                        else if (type.Equals("Int32"))
-                        {
-                            prdRptData.GetType().GetProperty(name.Name).SetValue(prdRptData, Convert.ToInt32(xele.Attribute(name.Name).Value), null);
-                        }
-                        else if (type.Equals("CommonMstData"))
-                        {
-                            prdRptData.GetType().GetProperty(name.Name).SetValue(prdRptData, new ListHelper().GetCommonMstDataByMstName(xele.Attribute(name.Name).Value), null);
-                        }
-                        else if (type.Equals("PartyMstData"))
-                        {
-                            prdRptData.GetType().GetProperty(name.Name).SetValue(prdRptData, new ListHelper().GetPartyMstDataByPartyName(xele.Attribute(name.Name).Value), null);
-                        }
-                        else if (type.Equals("ItemMstData"))
-                        {
-                            prdRptData.GetType().GetProperty(name.Name).SetValue(prdRptData, new ListHelper().GetItemMstDataByItemName(xele.Attribute(name.Name).Value), null);
-                        }
-                        else if (type.Equals("Int64"))
-                        {
-                            prdRptData.GetType().GetProperty(name.Name).SetValue(prdRptData, Convert.ToInt64(xele.Attribute(name.Name).Value), null);
-                        }
-                        else if (type.Equals("String"))
-                        {
-                            prdRptData.GetType().GetProperty(name.Name).SetValue(prdRptData, xele.Attribute(name.Name).Value, null);
-                        }
-                    }
+                    column.Property.SetValue(prdRptData, column.Parse(attribute.Value), null);
                 }
             }
 
             return prdRptData;
+        }
+
+        /// <summary>
+        /// Returns the conversion from attribute text for a property type's short name, or null if
+        /// the type is not supported. Master data is looked up when a value is parsed.
+        /// </summary>
+        static Func<string, object> GetValueParser(string typeName)
+        {
+            switch (typeName)
+            {
+                // Parsing uses the invariant culture, so Amount="3.75" gives 3.75m
+                // whatever the machine's locale.
+                case "Decimal":
+                    return value => Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+                case "Int32":
+                    return value => Convert.ToInt32(value);
+                case "CommonMstData":
+                    return value => new ListHelper().GetCommonMstDataByMstName(value);
+                case "PartyMstData":
+                    return value => new ListHelper().GetPartyMstDataByPartyName(value);
+                case "ItemMstData":
+                    return value => new ListHelper().GetItemMstDataByItemName(value);
+                case "Int64":
+                    return value => Convert.ToInt64(value);
+                case "String":
+                    return value => value;
+                default:
+                    return null;
+            }
         }
 
         #region Summary
@@ -175,7 +188,9 @@
                             if (subXele.Attribute("Binding") != null)
                             {
                                 var binding = subXele.Attribute("Binding").Value;
-                                _summaryData.GetType().GetProperty(binding).SetValue(_summaryData, list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(binding).GetValue(x, null))), null);
+                                // Looked up once per column, not once per row.
+                                var rowProperty = typeof(HSPOtherServicesRequestsReportData).GetProperty(binding);
+                                _summaryData.GetType().GetProperty(binding).SetValue(_summaryData, list.Sum(x => Convert.ToDecimal(rowProperty.GetValue(x, null))), null);
                             }
                         }
                     }
